The tea pouring sequence trusts its inspector timings and the state of the glasses too much. If the look or pour time is set earlier than the glass throw or the head toggle, the head looks for or pours at glasses that are not out yet, and the step is spent for that activation. The sequence can also finish before any tea is poured if the glasses already count as filled. Looking and pouring should wait for the glasses and the head, head rotation should keep its configured time where possible, and completion should wait for pouring. Sensibly ordered timings must play as before.

The sequence is a list of steps, each with a time set in the inspector, and CheckStates compares the accumulated activation time with each one separately. That independence is fine for steps that stand alone, but two of them do not. Looking at a glass needs a glass to look at, and pouring needs both a glass and a head that has come out. Nothing in the comparisons expresses this, so the order is only right when whoever fills in the inspector gets it right.

The cost of a wrong order is more than a brief visual glitch. Each step has its own flag and runs once per activation, as the header comment says. If the look step fires while there are no glasses, it is marked as done and is not tried again when the glasses arrive. The same goes for pouring. I don't know exactly how the head reacts to being told to look with nothing there, and that is probably worth checking, but no reaction of its own brings the step back.

The second gap is in ActiveTick. It asks the glass manager whether all glasses are filled on every tick, including those before any have been thrown. The answer then depends on whatever the manager holds at that moment: perhaps nothing at all, which a plain "all of them" check would probably call filled, or glasses left from an earlier run. The latter is plausible because completing the sequence fills every glass. If the manager is not cleared between runs, a second activation can complete on its first tick, without showing its intro.

Both gaps have the same root: the script acts on glasses before it has established that there are any in play. So I treat them as one problem. The glasses and the head are ready at the later of throwGlassesTime and toggleHeadTime. The look step happens at its own time or at that ready time, whichever is later, and pouring follows the same rule. Completion is considered only after pouring has begun.

I could instead sort all the times or force each step to wait for the previous one. I don't want that, because compacting the shape and walking have no visible dependency on the glasses, and someone may overlap them with the throw on purpose. A full ordering would alter such a setup for no benefit. Limiting the rule to the two steps that use the head and the glasses leaves every other comparison as it is.

Another option is to clamp the public fields once in Setup. That would overwrite what the designer typed, and it would freeze the values, so tuning a time during play would no longer be corrected. Working out the later time when it is needed keeps the serialized values untouched and still follows live changes. The extra work is a few Mathf.Max calls per tick, which is negligible here.

Take throwGlassesTime 1, toggleHeadTime 2, lookAtGlasstime 0.5 and startPouringTime 1.5. Today the look step fires at the first tick at or past 0.5, half a second before the glasses, and pouring fires at 1.5 while the head is not toggled until 2. With the new rule the ready time is 2, so both steps fire on the first tick at or past 2. In that tick the throw and toggle checks come earlier in the method, so both prerequisites have been handled by the time the look and pour checks are reached.

Moving the pour has a knock-on effect in Setup. The head's rotation delay is measured from the start of pouring and is computed as startRotatingHeadTime minus startPouringTime. With startRotatingHeadTime at 3 in the same example, that gives 1.5 today. If pouring really begins at 2 and the delay stays at 1.5, rotation drifts to 3.5. Computing the delay from the time pouring can actually begin gives 1, and rotation stays at 3. If the corrected pour falls after the rotation time, the existing floor of zero makes rotation begin with the pour.

For a sensible configuration nothing moves. With the throw at 0.5, the toggle at 1, the look at 1.5, the pour at 2.5 and rotation at 3, the ready time is 1. The look stays at 1.5, the pour at 2.5 and the delay at 0.5. Equal times are also safe, because the comparisons remain greater-than-or-equal and the checks keep their order. A single long frame that crosses every threshold still fires all the steps in that one tick.

For completion I gate on _hasPouredTea rather than on _hasThrownGlasses. A flag for the throw would rule out the empty case, but if the spawned glasses are registered over several frames, a check right after the throw could still be fooled. Tea cannot have filled a glass before it is poured, so the pour is the honest starting point. It also implies the throw, because the timed pour now waits for it. Until then ActiveTick stays in the branch it uses for unfilled glasses, so walking can go on while the pour is pending. The one visible difference is that glasses counted as filled before the pour no longer end the sequence early.

A few comments need care as well. The header says each step fires once its configured time passes, and the note in CheckStates calls the checks independent; both would become false. Short tooltips on the look and pour times are useful too, since a designer who sets an early value should be able to see in the inspector why the step starts later.

Tests should pin down the misordered example, checking that neither look nor pour happens before 2 and that the rotation delay is 1, next to the ordered example with its unchanged times. Another case should have the glass manager report everything filled from the first tick and confirm that the sequence stays active until pouring starts, then completes. Swapping which of the throw and the toggle comes last is worth covering too, as either one can hold the head back.

@@ -1,11 +1,12 @@
 /*
  * Runs the tea pouring sequence as a timed script. After activation, ActiveTick accumulates time
  * and CheckStates fires each step (throw glasses, compact the shape, toggle the head, look at a
- * glass, walk, pour) once its configured time passes. Each step has its own flag so it runs once
- * per activation, and ResetStateBools clears them. While glasses remain unfilled it loops the
- * pouring sound and steers the machine in a circle around its start. Once all are filled, or
- * whenever the sequence completes, OnCompleted runs any steps not yet done, sends the machine home
- * and fills every glass.
+ * glass, walk, pour) once its configured time passes. Looking and pouring also wait for the glasses
+ * to be thrown and the head to be toggled, whatever times are configured. Each step has its own
+ * flag so it runs once per activation, and ResetStateBools clears them. Until tea has been poured
+ * and every glass is filled it steers the machine in a circle around its start, looping the pouring
+ * sound while it pours. Once all are filled, or whenever the sequence completes, OnCompleted runs
+ * any steps not yet done, sends the machine home and fills every glass.
  */
 using UnityEngine;
 
@@ -23,8 +24,10 @@
     public float throwGlassesTime;
     public float compactMachineTime;
     public float toggleHeadTime;
+    [Tooltip("Held back until the glasses are thrown and the head is toggled.")]
     public float lookAtGlasstime;
     public float startWalkingTime;
+    [Tooltip("Held back until the glasses are thrown and the head is toggled.")]
     public float startPouringTime;
     public float startRotatingHeadTime;
 
@@ -93,8 +96,10 @@
 
         _glassManager = RootBehaviour<Game>.Instance.topFloor.glassManager;
         // Head rotation starts this long after pouring begins, never negative; e.g. rotating at 3
-        // s and pouring at 2.5 s gives 0.5 s.
-        teaMachine.head.startRotationFromPouringTeaDelay = Mathf.Max(0f, startRotatingHeadTime - startPouringTime);
+        // s and pouring at 2.5 s gives 0.5 s. It is measured from the time pouring can really
+        // begin, so a pour that is held back does not push the rotation later than configured
+        // unless the pour itself comes after it.
+        teaMachine.head.startRotationFromPouringTeaDelay = Mathf.Max(0f, startRotatingHeadTime - GetPouringStartTime());
     }
 
     public override void OnResetMagicObject()
@@ -223,10 +228,46 @@
         }
     }
 
+    /// <summary>
+    /// Time at which the head can start working on the glasses: the later of throwing the glasses
+    /// and toggling the head.
+    /// </summary>
+    float GetGlassesReadyTime()
+    {
+        return Mathf.Max(throwGlassesTime, toggleHeadTime);
+    }
+
+    /// <summary>
+    /// Time at which the head looks at a glass, never before there is a glass to look at; e.g.
+    /// looking at 0.5 s with the glasses ready at 2 s gives 2 s.
+    /// </summary>
+    float GetLookAtGlassStartTime()
+    {
+        return Mathf.Max(lookAtGlasstime, GetGlassesReadyTime());
+    }
+
+    /// <summary>
+    /// Time at which pouring begins, never before the glasses and the head are ready.
+    /// </summary>
+    float GetPouringStartTime()
+    {
+        return Mathf.Max(startPouringTime, GetGlassesReadyTime());
+    }
+
+    /// <summary>
+    /// True once tea has been poured and every glass is filled. Before the pour the manager may
+    /// hold no glasses, or full ones from an earlier run, so its answer does not count yet.
+    /// </summary>
+    bool IsPouringFinished()
+    {
+        return _hasPouredTea && _glassManager.AreAllGlassesFilled();
+    }
+
     void CheckStates(float prevTime, float time)
     {
-        // The checks are independent, so one long frame can fire several steps, always in this
-        // order.
+        // Looking and pouring wait for the glasses and the head; the other checks are independent.
+        // One long frame can fire several steps, always in this order, which handles the throw and
+        // the toggle before the steps that need them.
         if (time >= throwGlassesTime)
         {
             ThrowGlasses();
@@ -239,7 +280,7 @@
         {
             ToggleHead();
         }
-        if (time >= lookAtGlasstime)
+        if (time >= GetLookAtGlassStartTime())
         {
             LookAtGlass();
         }
@@ -247,7 +288,7 @@
         {
             Walk();
         }
-        if (time >= startPouringTime)
+        if (time >= GetPouringStartTime())
         {
             PourTea();
         }
@@ -270,7 +311,8 @@
         // game time.
         teaMachine.open.openNonInteractedTarget = openDefaultLevel + openIdleCurve.Evaluate(Time.time);
 
-        if (!_glassManager.AreAllGlassesFilled())
+        // Also taken before the pour starts, so the intro always plays through to it.
+        if (!IsPouringFinished())
         {
             if (_hasPouredTea)
             {
